The transparent fader only handles five legacy shaders, through a fixed table of shader pairs. Any other opaque, non-Standard shader, for example a project's own shader that has a transparent twin, cannot be faded: the switcher logs an error and hands back no shader. Projects need a way to tell the fader at runtime which transparent shader to use for a given shader name, either by name or as an already loaded shader. They also need a way to remove such a pairing. When a paired shader cannot be found, the error should name the missing shader. The generic error should also mention registering a pairing.

`LoadTransparentShader` is the delegate handed to the base `ShaderSwitcher` constructor. It decides which shader a non-Standard material switches to while fading. It first checks the static cache `mapTransparentShaders`. If the shader name contains "Transparent", it returns the material's own shader. Otherwise it looks the name up in `mapTransparentShaderToName`, calls `Shader.Find` on the mapped name and caches the result. If nothing is found, it logs "Can not find an object-fader for '{0}'. Create an object-fader for the passed shader." and returns null.

The gap is that `mapTransparentShaderToName` is a private static table with five fixed legacy entries. No code path adds to it. A project using its own opaque shader, say "Custom/Toon" with a sibling "Custom/Toon Transparent", always gets the error and a null shader. The only way out today is to edit this class. The table is the obvious extension point, so I want to open it at runtime and leave the built-in pairs as they are.

I plan three public static methods. Static is right because both maps are static and shared by every `TransparentShaderSwitcher`. `TransparentFader` builds one with `new TransparentShaderSwitcher()`, and that must keep working untouched. The first overload, `RegisterTransparentShader(string, string)`, records a name pair. It also drops any cached resolved shader for the source name, so a remapping actually takes effect instead of being hidden by the cache, which `LoadTransparentShader` checks first. The second overload, `RegisterTransparentShader(string, Shader)`, takes a shader the caller already loaded. Shaders that `Shader.Find` cannot locate at runtime are common in builds, so this matters. It writes straight into the cache and removes any name pair, so the two maps never disagree. `UnregisterTransparentShader` removes an entry from both maps and reports whether anything was there. It also works for built-in pairs, which I document.

I considered a per-instance table passed to the constructor instead. But the delegate is a static method handed to `base(...)`, so it cannot reach instance state. Making it instance-aware would mean changing how the base class is wired, which is probably shared with sibling switchers. A static registry fits what the file already does with its two static dictionaries.

Argument checking goes through one private helper, `ValidateShaderName`. It throws `ArgumentException` with the parameter name for null or empty names. `System` is already imported, so no new using is needed. The shader overload throws `ArgumentNullException` for a null shader. The `== null` test there relies on Unity's overloaded equality, so a destroyed shader is rejected too. Passing a bare `null` literal as the second argument becomes an ambiguous overload call. I accept that, because neither overload would accept null anyway.

The lookup order inside `LoadTransparentShader` also has to change. Today the `Contains("Transparent")` heuristic runs before the name table. A registered source name that happens to contain "Transparent", such as a half-transparent custom shader the project wants mapped to a fully faded variant, would be silently ignored. I move the heuristic into the `else` branch, after the table lookup, as an `else if`. None of the five built-in keys contains "Transparent", so for them and for unmapped shaders the result is unchanged. Only explicit registrations now win over the heuristic. The cache check stays first, so a shader registered by instance is always honoured.

Error reporting needs one more branch. Today a mapped name whose `Shader.Find` fails falls into the generic "Can not find an object-fader" message, which suggests no mapping exists. Once users register names themselves, a typo in the transparent name is the likely failure. So when `transparentShaderName` is non-null but nothing was found, I log "Can not find the transparent shader '{0}' registered for '{1}'." and still return null. The `out` parameter is always assigned by `TryGetValue`, null on a miss, so the test is well defined. The generic message gains "or register a transparent shader for it". The task asks for that so people discover the new hook. Both failure paths still return null, just as the single path does now.

Two examples. For a material using "Legacy Shaders/Diffuse", the old and new code both miss the cache and find "Transparent/Diffuse" in the table. They call `Shader.Find("Transparent/Diffuse")`, cache the result and return it. For "Custom/Toon" with nothing registered, both log an error and return null; only the message wording differs. After `RegisterTransparentShader("Custom/Toon", "Custom/Toon Transparent")`, the new code finds the pair, resolves and caches the shader, and returns it. If that shader is not in the build, it logs "Can not find the transparent shader 'Custom/Toon Transparent' registered for 'Custom/Toon'." and returns null.

Edge cases: registering twice overwrites, because both methods use the indexer rather than `Add`. Registering by name after a shader was cached clears the cache entry, so the later `mapTransparentShaders.Add` in `LoadTransparentShader` cannot hit a duplicate key. Registering by instance writes the cache with the indexer and removes the name pair, so that `Add` is never reached for it either. Unregistering a name that was never known returns false and throws nothing.

Timing is a limit I only note, not fix. The base class probably calls the loader while `Initialize` runs over the renderers. A switcher that is already initialized therefore probably keeps the shaders it resolved. Registrations affect materials initialized afterwards, so the doc comments tell callers to register early, before faders are set up. Thread safety is not a concern beyond today's, because Unity calls this from the main thread and the static maps were already unguarded.

Comments need updating too. The summary on `LoadTransparentShader` only says it loads the transparent shader. I expand it to describe the order: cache, then registered pairs, then the "Transparent" name heuristic. The moved `// the shader is transparent, return it.` comment stays true. I also add a short comment on `mapTransparentShaderToName` saying it holds the built-in pairs and can be extended at runtime.

A test should pin down several things. The built-in legacy pairs still resolve. Registering by name maps a custom shader. Re-registering replaces a cached result. Registering by instance bypasses `Shader.Find`. A registered name containing "Transparent" takes priority over the heuristic. Unregistering returns true and then false. Empty names throw `ArgumentException`. A registered but missing shader name yields null and the specific error. Because the maps are static, tests must unregister what they add, to avoid leaking state between cases.

@@ -14,6 +14,8 @@
 
         private Dictionary<Material, BlendMode> defaultBlendModes = new Dictionary<Material, BlendMode>();
 
+        // Maps an opaque shader name to the name of its transparent counterpart. The built-in pairs are listed
+        // here; further pairs can be added at runtime with RegisterTransparentShader.
         private static Dictionary<string, string> mapTransparentShaderToName = new Dictionary<string, string>
         {
             { "Legacy Shaders/Bumped Diffuse", "Transparent/Bumped Diffuse" },
@@ -42,6 +44,55 @@
             base.Initialize(renderers, useSharedMaterial);
         }
 
+        /// <summary>
+        /// Registers the transparent shader to switch to for materials using the given shader.
+        /// The transparent shader is looked up by name the first time it is needed.
+        /// Register before the switchers are initialized so the mapping is picked up.
+        /// </summary>
+        /// <param name="shaderName">Name of the material shader.</param>
+        /// <param name="transparentShaderName">Name of the transparent shader to switch to.</param>
+        public static void RegisterTransparentShader(string shaderName, string transparentShaderName)
+        {
+            ValidateShaderName(shaderName, "shaderName");
+            ValidateShaderName(transparentShaderName, "transparentShaderName");
+
+            mapTransparentShaderToName[shaderName] = transparentShaderName;
+            // drop a previously resolved shader so the new mapping takes effect
+            mapTransparentShaders.Remove(shaderName);
+        }
+
+        /// <summary>
+        /// Registers an already loaded transparent shader for materials using the given shader.
+        /// Register before the switchers are initialized so the mapping is picked up.
+        /// </summary>
+        /// <param name="shaderName">Name of the material shader.</param>
+        /// <param name="transparentShader">Transparent shader to switch to.</param>
+        public static void RegisterTransparentShader(string shaderName, Shader transparentShader)
+        {
+            ValidateShaderName(shaderName, "shaderName");
+            if (transparentShader == null)
+            {
+                throw new ArgumentNullException("transparentShader");
+            }
+
+            mapTransparentShaderToName.Remove(shaderName);
+            mapTransparentShaders[shaderName] = transparentShader;
+        }
+
+        /// <summary>
+        /// Removes the transparent shader registered for the given shader, including the built-in ones.
+        /// </summary>
+        /// <returns><c>true</c>, if a registration was removed, <c>false</c> otherwise.</returns>
+        /// <param name="shaderName">Name of the material shader.</param>
+        public static bool UnregisterTransparentShader(string shaderName)
+        {
+            ValidateShaderName(shaderName, "shaderName");
+
+            bool removedName = mapTransparentShaderToName.Remove(shaderName);
+            bool removedShader = mapTransparentShaders.Remove(shaderName);
+            return removedName || removedShader;
+        }
+
         //
         // Protected methods
         //
@@ -99,7 +150,8 @@
         //
 
         /// <summary>
-        /// Loads the transparent shader.
+        /// Loads the transparent shader. Already resolved shaders are used first, then the registered
+        /// shader pairs, and finally a shader whose name contains "Transparent" is used as it is.
         /// </summary>
         /// <returns>The transparent shader.</returns>
         private static Shader LoadTransparentShader(Material material)
@@ -111,11 +163,6 @@
             {
                 return transparentShader;
             }
-            else if (materialShaderName.Contains("Transparent"))
-            {
-                // the shader is transparent, return it.
-                return material.shader;
-            }
             else
             {
                 string transparentShaderName;
@@ -124,6 +171,11 @@
                     // find shader
                     transparentShader = Shader.Find(transparentShaderName);
                 }
+                else if (materialShaderName.Contains("Transparent"))
+                {
+                    // the shader is transparent, return it.
+                    return material.shader;
+                }
 
                 if (transparentShader != null)
                 {
@@ -131,11 +183,24 @@
 
                     return transparentShader;
                 }
+                else if (transparentShaderName != null)
+                {
+                    Log.ErrorFormat("Can not find the transparent shader '{0}' registered for '{1}'.", transparentShaderName, materialShaderName);
+                    return null;
+                }
                 else
                 {
-                    Log.ErrorFormat("Can not find an object-fader for '{0}'. Create an object-fader for the passed shader.", materialShaderName);
+                    Log.ErrorFormat("Can not find an object-fader for '{0}'. Create an object-fader for the passed shader or register a transparent shader for it.", materialShaderName);
                     return null;
                 }
+            }
+        }
+
+        private static void ValidateShaderName(string shaderName, string parameterName)
+        {
+            if (string.IsNullOrEmpty(shaderName))
+            {
+                throw new ArgumentException("Shader name must not be null or empty.", parameterName);
             }
         }
 
